A block-interface member only exposes its direct parent, so code that needs to know whether a member belongs to a certain struct or other container must walk the hierarchy itself. Offer a ready answer for any nesting depth on every member, without breaking existing implementations of the interface. A member must not count as lying inside itself. Also correct the documentation of the parent, which need not be a member.

`IMember.Parent` returns an `IMemberContainer`, and it reaches exactly one level up. Its summary says that it returns the parent member, although the declared type promises only a container. Comparing `Parent` with a struct therefore answers the containment question for direct children only. For anything deeper, a caller has to loop, test each parent for `IMember`, and continue from there. That cast is easy to forget because the summary suggests the parent is always a member.

Take a member `Speed` inside a struct `Limits`, which is itself inside a struct `Motor`. Today `speed.Parent` is `Limits`, so comparing it with `Motor` gives false, although `Speed` does belong to `Motor`. With the new method, `speed.IsNestedIn(motor)` compares `Limits` first, finds no match, moves on to the parent of `Limits`, and returns true at `Motor`. `motor.IsNestedIn(motor)` returns false, because the walk starts at the parent and never looks at the member itself.

The obvious place would be a new method on `IMember`, but every implementing class would then have to supply it. `IMemberInternal` also extends this interface, so its implementers would be affected as well. The answer needs nothing beyond `Parent`, so an extension method in the same namespace serves all members with a single implementation and leaves the contract alone. I return a bool and not a list of ancestors, because containment is the question that a single comparison with `Parent` gets wrong. I compare with `Equals` and not by reference, so an implementation that defines its own equality for containers is respected, while one that does not still gets reference comparison.

The walk can only continue from a parent that is an `IMember`, because that is where the typed `Parent` is declared. A container that is not a member is still compared, and then the walk ends. This means a top-level container is found correctly, but nothing above it is considered. Members of an external data type probably have such a container as their topmost parent, so I state this limit in the documentation so that nobody expects the walk to cross it. A null container needs no special branch: a sensible `Equals` returns false for null, so the walk runs out and the result is false. The summary of `Parent` also has to change, so that it no longer promises a member and points to the new method.

Tests should pin down a direct child, a member two levels deep, a sibling struct that must give false, the member itself, and a container that is not a member at the top of the chain. A member whose `Parent` is null should give false for any container. It still has to be checked that no other extension on `IMember` already uses the name `IsNestedIn` with the same parameters, since calls would then become ambiguous.

@@ -61,7 +61,10 @@
 
         // ------ Member Values and Comments -------
 
-        /// <summary>Returns the parent member.</summary>
+        /// <summary>
+        ///   Returns the direct parent, which is not necessarily a member itself. Use
+        ///   <see cref="MemberNestingExtensions.IsNestedIn" /> to test for a container at any depth.
+        /// </summary>
         new IMemberContainer Parent { get; }
 
         /// <summary>Sets/gets the value of the member as it is displayed.</summary>
@@ -191,4 +194,31 @@
         /// <summary>Creates a navigator for the given member.</summary>
         ILocationNavigator CreateLocationNavigator(MemberProperty column = MemberProperty.Name);
     }
+
+    /// <summary>Provides queries about the position of a member in its parent hierarchy.</summary>
+    public static class MemberNestingExtensions
+    {
+        /// <summary>
+        ///   Determines if the member lies inside the given container, either directly or at any depth. A member does
+        ///   not lie inside itself. The search ends at the first parent that is not a member; that parent is still
+        ///   compared, but nothing above it is.
+        /// </summary>
+        /// <param name="member">The member whose parents are searched.</param>
+        /// <param name="container">The member or other container to look for.</param>
+        public static bool IsNestedIn(this IMember member, IMemberContainer container)
+        {
+            IMemberContainer parent = member.Parent;
+            while (parent != null)
+            {
+                if (parent.Equals(container))
+                    return true;
+
+                // Only a member leads further up the hierarchy.
+                var parentMember = parent as IMember;
+                parent = parentMember != null ? parentMember.Parent : null;
+            }
+
+            return false;
+        }
+    }
 }
